The update workflow tests only exercise the happy path with an uppercase hash, a hash mismatch and a refused package type. Several things the updater must get right have no test. A lowercase SHA-256 digest, the form servers commonly publish, may be rejected. A download whose length differs from the announced file size may go straight to the installer. A cancelled run may still install. Nothing checks that progress only moves forward. The suite should pin these down so a regression in the download, verify and install steps fails a test rather than a user's update.

The suite builds every `UpdateOptions` through `Parse`, which assembles the same argument list that the update check hands to the updater. Only the hash, the package type and an optional main process id vary. The file size is always `_installer.Length`, so no test ever presents the workflow with a download that disagrees with the announced size. The one successful run uses `Convert.ToHexString(SHA256.HashData(_installer))`, which is uppercase hex. Whether the workflow compares digests case-insensitively is therefore never exercised, although a server emitting lowercase hex is at least as likely.

The most useful extension to the helper is an optional size. I give `Parse` a trailing `long? fileSize = null` and pass `(fileSize ?? _installer.Length).ToString()` for `--fileSize`. Existing calls such as `Parse(hash, "full_installer", mainProcess.Id)` and `Parse("", "patch")` keep producing exactly the arguments they produce today. A new test can then write `fileSize: _installer.Length + 1`. I prefer this to a second helper or a hand-built argument list, because the point of `Parse` is that tests see the options exactly as the real caller's arguments would produce them. A second path would drift from that.

The size-mismatch case uses the correct hash on purpose. If only the hash were checked, the run would succeed and install. The test asserts `InvalidOperationException`, no `installed` marker in the work directory, and a removed download at `_downloadPath`, mirroring the hash-mismatch test. It also asserts a single failure report with `success` false. Take a concrete input: the installer script is a few dozen bytes, say N. The new test passes `--fileSize` as N+1, and the server serves N bytes. Today no test sends that combination at all. With the new case, the workflow is expected to refuse before the installer runs.

I leave the message out of that assertion. The hash test pins "更新包校验失败" because that text is known. For the size path I would only be guessing at a wording, and the behaviour that matters is that nothing installs and a failure is reported. The exception type stays `InvalidOperationException`, consistent with how the workflow is already shown to fail on a bad package. `Assert.ThrowsAsync` demands that exact type, so a different exception would surface rather than pass silently.

For the lowercase digest I pass `Convert.ToHexString(...).ToLowerInvariant()` rather than `Convert.ToHexStringLower`. That keeps the test independent of the newest runtime API. The expected outcome is the same as the happy path: the installer writes "/S /NORESTART" into `installed`, and the single report carries `success` true. With the present tests, an ordinal comparison against a lowercase digest would pass unnoticed. With the new case, it fails.

There is a subtle cleanup hazard in that new success-path test. The workflow relaunches `launch.sh`, which touches `launched` in the work directory. `Dispose` deletes the work directory recursively, and a file appearing mid-delete could make `Directory.Delete` throw. The existing success test already waits with `SpinWait.SpinUntil` for `launched`, so I do the same in the lowercase test. That keeps the teardown deterministic and also confirms the relaunch happened.

Cancellation is the other gap. `RunAsync` takes a `CancellationToken`, but every test passes `CancellationToken.None`. I add a case with a token that is already cancelled, and a correct hash, so cancellation is the only reason to stop. I use `Assert.ThrowsAnyAsync<OperationCanceledException>`, because an HTTP client typically surfaces `TaskCanceledException`, a subclass, and the exact type is not part of the contract. The test asserts that `installed` does not exist. I do not assert anything about reports there, since it still has to be checked whether a cancelled run is meant to report.

The existing success test checks only that the last progress value is 100. A workflow that jumped back from the install phase to 0 before finishing would still pass. I sharpen it by zipping `_progress` with itself shifted by one and asserting each value is no greater than the next. A run reporting 10, 50, 100 passes. One reporting 10, 80, 30, 100 fails today's intent but passes the current assertion, and fails under the new one. The comparison works because `Progress` is already compared against the numeric literal 100.

`RefusesAnotherPackageTypeBeforeAnyDownload` asserts that no `/packages/` request was made, but not that nothing was installed. With a "patch" type the `missing.sh` execute file would not exist anyway, yet the test's name promises refusal before anything happens. I add `Assert.False(File.Exists(Path.Combine(_workDir, "installed")))`, the same marker check the hash test uses. This tightens the case without loosening the existing assertion.

The new tests rely on the same fixture: the loopback server serving `_installer`, the pre-created executable `_downloadPath`, and the work directory with `launch.sh`. Each test gets a fresh instance of the class, so a report list that must be single per test stays valid. Omitting `--mainPid` in the new cases matches the hash-mismatch test, which shows the parser accepts it being absent.

No production code, option names or argument names change. `Parse` stays private, and its one new parameter is optional and last, so every current call compiles to the same arguments. The Linq calls `Zip` and `Skip` rely on the project's implicit usings, which the file already depends on for xunit and collections. No new import is needed.

What the additions pin down, then, is this. A size mismatch is a verification failure that installs nothing and reports failure. Digest case does not matter. A cancelled run installs nothing. Progress is monotone. A refused package type leaves the work directory untouched. If any of these do not hold in the workflow today, the tests will say so, which is their purpose.

@@ -59,6 +59,22 @@
         Assert.Equal("abc", report.GetProperty("machine_id").GetString());
         Assert.Equal(1204, report.GetProperty("target_version_code").GetInt64());
         Assert.Equal(100, _progress[^1].Progress);
+        Assert.All(_progress.Zip(_progress.Skip(1)), pair => Assert.True(pair.First.Progress <= pair.Second.Progress));
+    }
+
+    [Fact]
+    public async Task AcceptsTheHashInLowercaseHex()
+    {
+        // Servers commonly publish SHA-256 digests in lowercase; the check must not depend on case.
+        var options = Parse(Convert.ToHexString(SHA256.HashData(_installer)).ToLowerInvariant(), "full_installer");
+
+        await _workflow.RunAsync(options, new ProgressLog(_progress), CancellationToken.None);
+
+        Assert.Equal("/S /NORESTART", File.ReadAllText(Path.Combine(_workDir, "installed")).Trim());
+        // Wait for the relaunch so it does not write into the work directory while it is deleted.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(_workDir, "launched")), TimeSpan.FromSeconds(10)));
+        var report = JsonDocument.Parse(Assert.Single(_server.Reports)).RootElement;
+        Assert.True(report.GetProperty("success").GetBoolean());
     }
 
     [Fact]
@@ -78,6 +94,34 @@
     }
 
     [Fact]
+    public async Task ASizeMismatchFailsBeforeTheInstallerRuns()
+    {
+        // The hash is right; only the announced size is one byte more than the server delivers.
+        var options = Parse(Convert.ToHexString(SHA256.HashData(_installer)), "full_installer", fileSize: _installer.Length + 1);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => _workflow.RunAsync(options, new ProgressLog(_progress), CancellationToken.None));
+
+        Assert.False(File.Exists(Path.Combine(_workDir, "installed")));
+        Assert.False(File.Exists(_downloadPath));
+        var report = JsonDocument.Parse(Assert.Single(_server.Reports)).RootElement;
+        Assert.False(report.GetProperty("success").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ACancelledRunDoesNotInstall()
+    {
+        var options = Parse(Convert.ToHexString(SHA256.HashData(_installer)), "full_installer");
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => _workflow.RunAsync(options, new ProgressLog(_progress), cancellation.Token));
+
+        Assert.False(File.Exists(Path.Combine(_workDir, "installed")));
+    }
+
+    [Fact]
     public async Task RefusesAnotherPackageTypeBeforeAnyDownload()
     {
         var options = Parse("", "patch");
@@ -86,15 +130,16 @@
             () => _workflow.RunAsync(options, new ProgressLog(_progress), CancellationToken.None));
 
         Assert.DoesNotContain(_server.Requests, path => path.StartsWith("/packages/"));
+        Assert.False(File.Exists(Path.Combine(_workDir, "installed")));
     }
 
-    private Core.Models.UpdateOptions Parse(string hash, string packageType, int? mainPid = null)
+    private Core.Models.UpdateOptions Parse(string hash, string packageType, int? mainPid = null, long? fileSize = null)
     {
         // The arguments UpdateCheckService passes, read by the parser as App hands them on.
         List<string> args =
         [
             "--url", $"{_server.BaseUrl}packages/{_installerName}", "--version", "1204",
-            "--packageType", packageType, "--fileName", _installerName, "--fileSize", _installer.Length.ToString(),
+            "--packageType", packageType, "--fileName", _installerName, "--fileSize", (fileSize ?? _installer.Length).ToString(),
             "--executeFile", "missing.sh", "--launchFile", "launch.sh", "--workDir", _workDir, "--brand", "NorvoTixTeacher",
             "--machineId", "abc", "--localVersion", "1100", "--targetVersion", "1204", "--hash", hash,
             "--silentArgs", "/S /NORESTART", "--reportUrl", $"{_server.BaseUrl}api/app/update-report"
